A LIP sequence list today only knows its name, which is taken from the index of its start event. Anything else about a sequence, such as when it started and ended, how long it lasted, which loop/port and shelf it belongs to, how many events it holds or what happened last, has to be dug out of the individual events by hand. Some of that is not reachable at all, because loop, slot and meaning are private. Sequences should be able to describe themselves as one summary row, with display columns, so they can be reported and compared without repeating that digging.

Right now a `LipSequenceList` is a thin wrapper over `List<LipSequence>`. Its hidden `Add` does one thing beyond the base call. When the added event's text contains `LipSequenceAnalysis.LipStart`, it stores that event's `Index` as the list's `Name`. There is nothing else at sequence level. To learn a sequence's shelf, the analysis code already indexes into the list itself, as in `sequenceList[0].Shelf`. It also rebuilds a timestamp from a single event, as in `hasTicks ? new DateTime(temp.Ticks) : temp.StartDateTime`. Any report about sequences as units would have to repeat this at every use.

Some of the data a summary needs cannot be reached from outside the event at all. `_loop`, `_slot` and `_meaning` are private fields with no getters. The only way to read the meaning today is through the positional array that `GetItems` returns. So part of this work belongs on `LipSequence` itself: read-only `Loop`, `Slot` and `Meaning` properties. There is also a `ShelfValue` property that hands back the raw shelf object.

That last property needs a word. The existing `Shelf` getter returns the int directly, or runs `Convert.ToInt32((string)this._shelf, 16)` on string shelves. A string shelf is only upper-cased in the constructor, so text that is not hex makes `Shelf` throw. A summary should show the shelf the same way the per-event display does. `GetItems` puts the raw `_shelf` object into its column, and the table column type follows `IsShelfNumeric`. So the summary uses the raw object as well, and it never goes through the parse.

The same start-event test is written twice today. `IndexOf(LipSequenceAnalysis.LipStart, StringComparison.CurrentCultureIgnoreCase) != -1` appears once in the `LipSequence` constructor and once in `LipSequenceList.Add`. The summary needs it a third time, to find the start event. I will fold it into one `IsLipStart` property on the event and use it in all three places. The constructor assigns `_event` before it reaches the naming block, so calling the property there is safe. The result is the same because the expression is identical.

For time, I want one notion of when an event happened, and it should follow the caller's existing preference for ticks. `_ticks` is either the "Date/Time Ticks" column cast from double, or `DateTime.Ticks` of the "Date/Time" value. Either way the caller treats it as `DateTime` ticks via `new DateTime(temp.Ticks)`. A `Timestamp` property that returns `new DateTime(this._ticks)` gives exactly what the analysis computes by hand when ticks are present. When they are absent it equals the stored date/time, because the ticks came from that value. I leave the misnamed `StartDateTime` on the event alone, since callers use it.

On the list side, the obvious design would copy the existing `Name` approach and update running totals inside `Add`. I do not want that. `Add` is declared with `new`, so it hides the base method instead of overriding it. Any call made through a `List<LipSequence>` reference skips it. So do `Insert`, `AddRange`, `Remove` and `Clear`, which are all still open on the base class. Cached totals would go stale quietly after any of those. Instead, every summary property walks the list when it is read. Sequences are small, so the cost is trivial, and the answers always match the contents. `Name` stays exactly as it is, set only in `Add`, because callers may depend on it.

The new list members are these:
- `StartEvent` is the last element that `IsLipStart` reports in list order, or null. Taking the last one means it is the same event `Name` came from whenever events only arrive through `Add`.
- `FirstEvent` and `LastEvent` pick the earliest and latest element by `Ticks`. The earliest search uses a strict less-than, so ties keep the first event in list order. The latest search uses greater-or-equal, so ties keep the last one. One private helper serves both.
- `StartDateTime` and `EndDateTime` are nullable and come from those events' `Timestamp`.
- `Duration` is the tick difference as a `TimeSpan`.
- `LoopPortName` is read from a representative event.
- `GetEventCounts` returns a case-insensitive dictionary of event text to count. It uses `StringComparer.CurrentCultureIgnoreCase`, the same culture and case rule as the start test.

The representative is the start event if there is one, and otherwise the first element. Events only join a sequence when `IsLipSequenceGroup` matches slot, loop and shelf, so any member would carry the same loop/port and shelf. Preferring the start event matters for one reason: `_name` is only set on start events, and group members copy the start's name. If there is no start, the first element's name may well be null, and the summary then shows an empty cell.

`GetSummaryItems` mirrors `GetItems`. It returns a positional array that lines up with a new static `SummaryColumnName` array on the list. The columns are loop/port, the sequence name (the start's tick string, like the "Lip Sequence" column of the event rows), shelf, start and end date/time, duration, event count, and the last event's type and meaning. I reuse "Loop/Port", "Lip Sequence" and "Shelf" word for word from `LipSequence.ColumnName`. That keeps grouping by column name consistent between the two kinds of table. The existing `ColumnName` array and `GetItems` are untouched, so the per-event table keeps its shape.

Empty lists need defined answers, because a freshly constructed `LipSequenceList` is empty until the first `Add`:
- `StartEvent`, `FirstEvent`, `LastEvent` and `LoopPortName` return null.
- Both dates are null.
- `Duration` is `TimeSpan.Zero`.
- `GetSummaryItems` returns nulls for everything except a zero duration and a count of 0.

A null in a row's item array becomes a database null, so such a row can still be loaded. A single-event list has the same event as first and last, so its duration is zero.

Here is an example. A list holds a start event at 10:00:00.000 with `Index` 42, then two more events on the same loop/port "1A" and shelf 3. The last of them is at 10:00:02.500. Under the present code, the only thing the list says about itself is `Name` = "42". With the new members, `StartEvent` is the first event and `Duration` is 25,000,000 ticks, which is 2.5 seconds. `EndDateTime` is 10:00:02.500 and `LoopPortName` is "1A". The summary row reads "1A", the start's tick string, 3, both timestamps, 00:00:02.5000000, 3, then the last event's text and meaning.

Suppose the same events arrive out of time order, for example if the query sorted by index and the last-inserted event is the earlier one. The present code has no view of this at all. In the new code, `FirstEvent` and `LastEvent` still pick by ticks, so the duration stays positive and correct. `StartEvent` is still chosen by its start text, not by position.

Nothing a caller already uses changes meaning:
- `LipSequence.ColumnName`, `IsShelfNumeric`, `Shelf`, `Ticks`, `StartDateTime`, `GetItems` and `IsLipSequenceGroup` keep their code.
- `LipSequenceList.Add` still sets `Name` under the same condition and still calls `base.Add`.
- The names I add do not clash with members of `List<T>`.
- The class comment for `LipSequenceList` becomes a little fuller, so that it says the list now summarises its events.

Tests should pin down several things. `Duration` of an out-of-order list should be the positive span. The tie rules should hold for `FirstEvent` and `LastEvent`. The empty-list defaults, including the shape of `GetSummaryItems`, should be fixed. `GetEventCounts` should merge event texts that differ only in case. `StartEvent` should be null when no start is present, with `LoopPortName` then taken from the first element. Finally, the summary should keep a string shelf such as "ZZ" as text instead of throwing the way `Shelf` would.

@@ -136,7 +136,7 @@
             this._ticks = hasTicks ? (long)(double)reader["Date/Time Ticks"] : ((DateTime)reader["Date/Time"]).Ticks;
 
             // Set name of LipSequence appropriately.
-            if (this._event.IndexOf(LipSequenceAnalysis.LipStart, StringComparison.CurrentCultureIgnoreCase) != -1)
+            if (this.IsLipStart)
             {
                 // Only start events get a name, the tick count, which IsLipSequenceGroup copies to
                 // every later event of the same sequence.
@@ -166,6 +166,41 @@
         }
 
         /// <summary>
+        /// Gets the LIP event's shelf as read from the database, either an int or a string.
+        /// Unlike <see cref="Shelf"/>, this never parses the value, so it cannot throw for
+        /// shelves that are not hex text.
+        /// </summary>
+        public object ShelfValue
+        {
+            get
+            {
+                return this._shelf;
+            }
+        }
+
+        /// <summary>
+        /// Gets the LIP event's loop number.
+        /// </summary>
+        public int Loop
+        {
+            get
+            {
+                return this._loop;
+            }
+        }
+
+        /// <summary>
+        /// Gets the LIP event's slot.
+        /// </summary>
+        public string Slot
+        {
+            get
+            {
+                return this._slot;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the shelf number is numeric or not.
         /// </summary>
         public static bool IsShelfNumeric
@@ -188,6 +223,18 @@
         }
 
         /// <summary>
+        /// Gets the LIP event's timestamp built from <see cref="Ticks"/>, so it follows the
+        /// ticks field whenever the query provides one.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get
+            {
+                return new DateTime(this._ticks);
+            }
+        }
+
+        /// <summary>
         /// Gets the LIP event's type.
         /// </summary>
         public string Event
@@ -195,6 +242,28 @@
             get
             {
                 return this._event;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this LIP event starts a LIP sequence.
+        /// </summary>
+        public bool IsLipStart
+        {
+            get
+            {
+                return this._event.IndexOf(LipSequenceAnalysis.LipStart, StringComparison.CurrentCultureIgnoreCase) != -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the LIP event's meaning.
+        /// </summary>
+        public string Meaning
+        {
+            get
+            {
+                return this._meaning;
             }
         }
 
@@ -310,7 +379,9 @@
     }
 
     /// <summary>
-    /// LIP Sequence.
+    /// LIP Sequence. Holds the LIP events of one sequence and summarises them: start event,
+    /// first and last event by ticks, duration, loop/port, shelf and event counts.
+    /// Summary values are computed from the current contents each time they are read.
     /// </summary>
     internal class LipSequenceList : System.Collections.Generic.List<LipSequence>
     {
@@ -320,6 +391,23 @@
         private string _name;
 
         /// <summary>
+        /// List of column names for the sequence summary, in the order of
+        /// <see cref="GetSummaryItems"/>.
+        /// </summary>
+        public static readonly string[] SummaryColumnName = new[]
+        {
+            "Loop/Port",
+            "Lip Sequence",
+            "Shelf",
+            "Start Date/Time",
+            "End Date/Time",
+            "Duration",
+            "Events",
+            "Last Event",
+            "Last Meaning"
+        };
+
+        /// <summary>
         /// Gets the name of the LIP sequence.
         /// </summary>
         public string Name
@@ -327,6 +415,107 @@
             get
             {
                 return this._name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the event that started this LIP sequence, or null when the list holds no start event.
+        /// If several start events are present, the last one in list order is returned, which is the
+        /// event <see cref="Name"/> is taken from when events are only added through this class's Add.
+        /// </summary>
+        public LipSequence StartEvent
+        {
+            get
+            {
+                LipSequence start = null;
+                foreach (LipSequence lipEvent in this)
+                {
+                    if (lipEvent.IsLipStart)
+                    {
+                        start = lipEvent;
+                    }
+                }
+
+                return start;
+            }
+        }
+
+        /// <summary>
+        /// Gets the earliest event of this LIP sequence by ticks, or null when the list is empty.
+        /// Events with equal ticks resolve to the first one in list order.
+        /// </summary>
+        public LipSequence FirstEvent
+        {
+            get
+            {
+                return this.FindByTicks(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest event of this LIP sequence by ticks, or null when the list is empty.
+        /// Events with equal ticks resolve to the last one in list order.
+        /// </summary>
+        public LipSequence LastEvent
+        {
+            get
+            {
+                return this.FindByTicks(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the loop/port name shared by the events of this LIP sequence, or null when the list is empty.
+        /// </summary>
+        public string LoopPortName
+        {
+            get
+            {
+                LipSequence representative = this.GetRepresentative();
+                return representative == null ? null : representative.LoopPortName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the timestamp of the earliest event, or null when the list is empty.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get
+            {
+                LipSequence first = this.FirstEvent;
+                return first == null ? (DateTime?)null : first.Timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Gets the timestamp of the latest event, or null when the list is empty.
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get
+            {
+                LipSequence last = this.LastEvent;
+                return last == null ? (DateTime?)null : last.Timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between the earliest and the latest event, measured in ticks.
+        /// An empty list or a list with one event has a zero duration.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                LipSequence first = this.FirstEvent;
+                LipSequence last = this.LastEvent;
+                if (first == null || last == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return new TimeSpan(last.Ticks - first.Ticks);
             }
         }
 
@@ -338,7 +527,7 @@
         /// </param>
         public new void Add(LipSequence lipSequence)
         {
-            if (lipSequence.Event.IndexOf(LipSequenceAnalysis.LipStart, StringComparison.CurrentCultureIgnoreCase) != -1)
+            if (lipSequence.IsLipStart)
             {
                 // The list's name comes from its start event's index, replacing any name set by an
                 // earlier start.
@@ -347,5 +536,93 @@
 
             base.Add(lipSequence);
         }
+
+        /// <summary>
+        /// Counts the events of this LIP sequence by event type, ignoring case.
+        /// </summary>
+        /// <returns>
+        /// Dictionary of event type to number of occurrences.
+        /// </returns>
+        public Dictionary<string, int> GetEventCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (LipSequence lipEvent in this)
+            {
+                int count;
+                counts.TryGetValue(lipEvent.Event, out count);
+                counts[lipEvent.Event] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Gets the LIP sequence summary for display purposes, matching <see cref="SummaryColumnName"/>.
+        /// An empty list yields nulls except for a zero duration and an event count of 0.
+        /// </summary>
+        /// <returns>
+        /// Array of objects.
+        /// </returns>
+        public object[] GetSummaryItems()
+        {
+            LipSequence representative = this.GetRepresentative();
+            LipSequence last = this.LastEvent;
+
+            return new object[]
+            {
+                representative == null ? null : representative.LoopPortName,
+                representative == null ? null : representative.Name,
+                representative == null ? null : representative.ShelfValue,
+                this.StartDateTime,
+                this.EndDateTime,
+                this.Duration,
+                this.Count,
+                last == null ? null : last.Event,
+                last == null ? null : last.Meaning
+            };
+        }
+
+        /// <summary>
+        /// Finds the earliest or latest event by ticks.
+        /// </summary>
+        /// <param name="earliest">
+        /// True to find the earliest event, false to find the latest.
+        /// </param>
+        /// <returns>
+        /// The event found, or null when the list is empty.
+        /// </returns>
+        private LipSequence FindByTicks(bool earliest)
+        {
+            LipSequence found = null;
+            foreach (LipSequence lipEvent in this)
+            {
+                if (found == null
+                    || (earliest && lipEvent.Ticks < found.Ticks)
+                    || (!earliest && lipEvent.Ticks >= found.Ticks))
+                {
+                    found = lipEvent;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the event whose loop/port, name and shelf describe this LIP sequence:
+        /// the start event if there is one, otherwise the first event in the list.
+        /// </summary>
+        /// <returns>
+        /// The representative event, or null when the list is empty.
+        /// </returns>
+        private LipSequence GetRepresentative()
+        {
+            LipSequence start = this.StartEvent;
+            if (start != null)
+            {
+                return start;
+            }
+
+            return this.Count > 0 ? this[0] : null;
+        }
     }
 }
